The two points metrics in the volleyball table, Points and Points +/-, both carry the short name "Points". Wherever only the short name is displayed, a coach cannot tell the counter that only goes up from the one that can be corrected downwards. Please give the second one a short name of its own.

The table should also stop accepting this silently. Loading should fail with an argument error when two metrics of one sport share a short name, or when a short name exceeds the 12 characters MetricForm allows, just as a repeated key already fails. All other texts, keys and their order must stay as they are.

The defect sits in the general metrics. `volleyball._general.point.sname` holds "Points", and `volleyball._general.pointSub.sname` holds "Points" as well. The full names do differ, "Points" against "Points +/-", and so do the descriptions: one says points can only be added, the other allows taking them away. The distinction is therefore intended, and it gets lost only in the short title.

The cause is that nothing looks at the values. Every metric's name, sname and desc are written as three independent `list.Add` calls, and the only protection is the one the header comment names: `Dictionary.Add` throws on a duplicate key. The two keys here are different, so both go in without complaint. The 12-character limit is in the same position. It exists as a comment in the serve section and no code acts on it, so a longer short name would load just as happily.

For the text itself I use "Points +/-", which is already the metric's full name. It is 10 characters, so it fits the limit, and it introduces no new wording for users to learn. Something like "Net Points" would fit too, but then the short and full titles would disagree for no gain. The plain points metric keeps "Points", since that is accurate for it.

Correcting one string would cure today's symptom and leave the gap that let it in. I want the rule enforced where metrics enter the table, so each metric goes through one private helper, `AddMetric`, which takes the sport, category and metric keys plus the three texts. It checks the short name first and then makes the same three `Add` calls in the same order: name, sname, desc. The dotted prefix is built once per metric instead of being typed three times, and a metric can no longer be entered with one of its three texts forgotten, because the call would not compile.

The alternative is a single sweep over the finished dictionary just before it is returned. That is shorter, but it reports the problem away from the entry that caused it, and it says nothing about a metric whose sname entry was never added. Checking on entry puts the offending call in the stack trace and lets the message name both the new metric and the entry it collides with. The price is touching every metric in the table, which I accept because a check that only some metrics pass through would be worth little.

Uniqueness is judged within one sport. A future basketball metric called "Assists" should not be refused because volleyball has one, so the helper only compares against entries whose key starts with the sport and a dot. It also requires the key to end in ".sname". That matters here: the stopwatch has "Stopwatch" as both full and short name, and the plain points metric has "Points" as both, and neither is a clash. The "s" in the suffix keeps ".name" keys out of the comparison. Both key tests are ordinal, so the device's culture has no influence on them.

Take the two points metrics as they are now. The present lines store "Points" under `volleyball._general.point.sname` and again "Points" under `volleyball._general.pointSub.sname`, and the load succeeds. Under the new lines the first is stored as before. For the second, the helper receives "Points +/-", finds no earlier sname entry with that value, and stores it. If someone put "Points" back there, the helper would find `volleyball._general.point.sname` with the same value and throw an `ArgumentException` saying that the short name 'Points' of volleyball._general.pointSub is already used by that entry.

The length bound needs care, because two existing names sit exactly on it. "Serve Rating" and "Hitting Eff." are both 12 characters, so the comparison has to be strictly greater than the maximum. With `sname.Length > MaxShortName` both pass, while a hypothetical "Hitting Effic" at 13 is refused. The comment explaining the limit moves from the serve section to the constant, where the number now lives.

I choose `ArgumentException` because that is the type `Dictionary.Add` raises for a repeated key, so all three kinds of bad entry look alike to a caller. Repeated metric keys stay fatal: a metric entered twice with the same short name trips the short name check, and one with a different short name reaches `Add` and fails there. Naming the exception type and `StringComparison` calls for `using System`.

The app passes the result of `Load` straight to `Sports.Init`, so a violation would surface at initialisation and not as a quiet oddity on some screen. That is a harsh failure, but the table consists entirely of literals, so a given build either always loads or never does, and any test that calls `Load` catches it before release. The existing string table tests do call it. What still has to be checked is whether one of them, or any stored data, expects the old short name for `pointSub`; I would expect lookups to go by key, but that is an inference.

The helper scans the dictionary built so far for every metric. With a dozen metrics this is negligible, and it avoids passing a second collection through every call. The extra `label2` entry of the efficiency metric remains a direct `Add` after the helper call, since it is neither a short name nor common to the other metrics. While moving the descriptions I notice "substracted" and "effectivenss"; I carry them over untouched, because spelling is a separate matter and the other texts are meant to stay.

A test should pin down that `volleyball._general.pointSub.sname` is "Points +/-" and `volleyball._general.point.sname` is still "Points". Beyond that, it can walk all keys ending in ".sname", group them by sport, and assert that the values are distinct and at most 12 characters long. The refusal paths are private and cannot be reached with the literals in place, so the invariant over the loaded table is the useful thing to assert, along with a few unchanged texts such as the efficiency metric's "Hitting Eff." to show that names on the limit still load.

@@ -4,7 +4,9 @@
  * each packs a short key and a label separated by a pipe. Metric entries are keyed by sport,
  * category key, metric key and field, where name is the full title, sname the short title and desc
  * the description. Every key must be unique, because Dictionary.Add throws on a duplicate key.
+ * Short titles must be unique within a sport and fit the length limit, which AddMetric checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
@@ -48,42 +50,32 @@
             // GENERAL
             //-------------------------------------
 
-            list.Add("volleyball._general.time.name", "Stopwatch");
-            list.Add("volleyball._general.time.sname", "Stopwatch");
-            list.Add("volleyball._general.time.desc", "Tracks individual player elapsed time (0:00.0). Can be started/stopped for the entire group at once.");
-            list.Add("volleyball._general.point.name", "Points");
-            list.Add("volleyball._general.point.sname", "Points");
-            list.Add("volleyball._general.point.desc", "Tracks total points scored. Points can only be added.");
-            list.Add("volleyball._general.pointSub.name", "Points +/-");
-            list.Add("volleyball._general.pointSub.sname", "Points");
-            list.Add("volleyball._general.pointSub.desc", "Tracks total points scored. Points can be added or substracted.");
-            list.Add("volleyball._general.touch.name", "Touches");
-            list.Add("volleyball._general.touch.sname", "Touches");
-            list.Add("volleyball._general.touch.desc", "Tracks the total number of touches for a skill contact.");
+            AddMetric(list, "volleyball", "_general", "time", "Stopwatch", "Stopwatch",
+                "Tracks individual player elapsed time (0:00.0). Can be started/stopped for the entire group at once.");
+            AddMetric(list, "volleyball", "_general", "point", "Points", "Points",
+                "Tracks total points scored. Points can only be added.");
+            AddMetric(list, "volleyball", "_general", "pointSub", "Points +/-", "Points +/-",
+                "Tracks total points scored. Points can be added or substracted.");
+            AddMetric(list, "volleyball", "_general", "touch", "Touches", "Touches",
+                "Tracks the total number of touches for a skill contact.");
 
             //-------------------------------------
             // 0) SERVE STATS
             //-------------------------------------
 
-            list.Add("volleyball.serve.percent.name", "Serve Percent");
-            list.Add("volleyball.serve.percent.sname", "Serve %");
-            list.Add("volleyball.serve.percent.desc", "Measures the percentage of successful serves without an error.");
-            list.Add("volleyball.serve.rating.name", "Serve Rating");
-            // Short names stay within 12 characters, the limit MetricForm sets on a metric's short
-            // name; Serve Rating and Hitting Eff. use all 12.
-            list.Add("volleyball.serve.rating.sname", "Serve Rating");
-            list.Add("volleyball.serve.rating.desc", "Measures the quality of serve on a 0-4 scale, with 0 being an error, and 4 being an ace.");
-            list.Add("volleyball.serve.speed.name", "Serve Speed");
-            list.Add("volleyball.serve.speed.sname", "Serve Speed");
-            list.Add("volleyball.serve.speed.desc", "Measures the min, max, and average speed (mph) of serves.");
+            AddMetric(list, "volleyball", "serve", "percent", "Serve Percent", "Serve %",
+                "Measures the percentage of successful serves without an error.");
+            AddMetric(list, "volleyball", "serve", "rating", "Serve Rating", "Serve Rating",
+                "Measures the quality of serve on a 0-4 scale, with 0 being an error, and 4 being an ace.");
+            AddMetric(list, "volleyball", "serve", "speed", "Serve Speed", "Serve Speed",
+                "Measures the min, max, and average speed (mph) of serves.");
 
             //-------------------------------------
             // 1) HIT STATS
             //-------------------------------------
 
-            list.Add("volleyball.hit.efficiency.name", "Hitting Efficiency");
-            list.Add("volleyball.hit.efficiency.sname", "Hitting Eff.");
-            list.Add("volleyball.hit.efficiency.desc", "Measures hitting effectivenss as the balance between kills and errors (Kills - Errors) / Attempts.");
+            AddMetric(list, "volleyball", "hit", "efficiency", "Hitting Efficiency", "Hitting Eff.",
+                "Measures hitting effectivenss as the balance between kills and errors (Kills - Errors) / Attempts.");
             // Besides name, sname and desc, the efficiency metric also has a label2 entry.
             list.Add("volleyball.hit.efficiency.label2", "Kill");
 
@@ -91,37 +83,64 @@
             // 2) PASS STATS
             //-------------------------------------
 
-            list.Add("volleyball.pass.rating.name", "Pass Rating");
-            list.Add("volleyball.pass.rating.sname", "Pass Rating");
-            list.Add("volleyball.pass.rating.desc", "Measures the quality of a pass or serve receive on a 0-3 scale, with 0 being an error, and 1-2-3 typically representing the number of available hitters.");
+            AddMetric(list, "volleyball", "pass", "rating", "Pass Rating", "Pass Rating",
+                "Measures the quality of a pass or serve receive on a 0-3 scale, with 0 being an error, and 1-2-3 typically representing the number of available hitters.");
 
             //-------------------------------------
             // 3) BLOCK STATS
             //-------------------------------------
 
-            list.Add("volleyball.block.block.name", "Total Blocks");
             // The block, set and defense categories each have a single metric.
-            list.Add("volleyball.block.block.sname", "Blocks");
-            list.Add("volleyball.block.block.desc", "Tracks total number of blocks. Block assists are not currently supported.");
+            AddMetric(list, "volleyball", "block", "block", "Total Blocks", "Blocks",
+                "Tracks total number of blocks. Block assists are not currently supported.");
 
             //-------------------------------------
             // 4) SET STATS
             //-------------------------------------
 
-            list.Add("volleyball.set.assist.name", "Assists");
-            list.Add("volleyball.set.assist.sname", "Assists");
-            list.Add("volleyball.set.assist.desc", "Tracks total number of setting assists.");
+            AddMetric(list, "volleyball", "set", "assist", "Assists", "Assists",
+                "Tracks total number of setting assists.");
 
             //-------------------------------------
             // 5) DEFENSE STATS
             //-------------------------------------
 
-            list.Add("volleyball.defense.dig.name", "Digs");
-            list.Add("volleyball.defense.dig.sname", "Digs");
-            list.Add("volleyball.defense.dig.desc", "Tracks total number of digs on defense.");
+            AddMetric(list, "volleyball", "defense", "dig", "Digs", "Digs",
+                "Tracks total number of digs on defense.");
 
             // The caller receives a new dictionary, and nothing is cached here.
             return list;
         }
+
+        // The limit MetricForm sets on a metric's short name; Serve Rating and Hitting Eff. use
+        // all 12 characters.
+        private const int MaxShortName = 12;
+
+        // Adds the name, sname and desc entries of one metric. A short name that is too long, or
+        // that another metric of the same sport already has, fails the load like a repeated key.
+        private static void AddMetric(Dictionary<string, string> list, string sport, string category, string metric,
+            string name, string sname, string desc)
+        {
+            string key = sport + "." + category + "." + metric;
+
+            if (sname.Length > MaxShortName)
+            {
+                throw new ArgumentException("Short name '" + sname + "' of " + key + " is longer than " + MaxShortName + " characters.");
+            }
+
+            foreach (KeyValuePair<string, string> entry in list)
+            {
+                if (entry.Value == sname
+                    && entry.Key.StartsWith(sport + ".", StringComparison.Ordinal)
+                    && entry.Key.EndsWith(".sname", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Short name '" + sname + "' of " + key + " is already used by " + entry.Key + ".");
+                }
+            }
+
+            list.Add(key + ".name", name);
+            list.Add(key + ".sname", sname);
+            list.Add(key + ".desc", desc);
+        }
     }
 }
